LockUnlockTheoLoaiNopThue spells out every cell of the taxpayer, owner and representative, "52" and "531" blocks by hand each time it locks, unlocks, fills or blanks them, always as an index pair with the row at [1] and the column at [0]. One cell turns up in up to five separate lines, and some are blanked twice in the same branch. Whenever the form layout moves, it is easy to miss a line. Please rewrite it so that each position is stated once and each block is handled as a whole. What the user sees on the sheet must stay exactly as it is.

The method decides everything from one checkbox, khaiTheoPLuatDanSu. When it is ticked, the owner, representative and "52" cells are unlocked and the top block is filled from _HeaderInfo. When it is not, the same cells are locked and the top block is emptied. On top of that, isDefault decides whether the "52" and "531" cells are reset or filled. That is four small operations on four groups of cells, yet the body reads as one long run of nearly identical statements.

The cause is how cells are addressed. Eighteen local arrays are built with GeneralFunctions.ArrayCellId, and every later statement repeats an array name twice, with [1] first and [0] second. The address cell of the "52" block, for instance, is declared once, unlocked once, blanked once, locked once and filled once. Nothing in the code says that six cells form the "52" block; a reader has to infer it from the names and check that each run of statements covers the whole set.

The untidiest part is the branch without the civil-law tick. It blanks address, district and province, then locks eight cells, then blanks the whole top block, which contains those same three cells again. The second write gives them the value they already hold. It looks like a leftover from a time when only those three were cleared, though that is a guess. Either way it makes the reader wonder whether the order matters, and I see nothing that depends on it.

So I want two things: a single place for each position, and a name for each group. I put the eighteen ids in private constants at the top of the class, such as O_NNT_TEN for "F_42" and O_52_DIA_CHI for "E_190". Under them I define four arrays, KHOI_NNT, KHOI_CHU_NHA, KHOI_52 and KHOI_531. Locking becomes one call per block, and so does blanking. A block can no longer be locked in one branch and forgotten for a single cell in the other.

Filling is different, because each cell takes its own value. I considered an array of values lying parallel to the array of cells, which would make filling as short as blanking. I reject it: the pairing would rest on position alone, and swapping two entries would put the fax number in the e-mail cell without any complaint. Instead DienKhoiNNT and DienKhoi52 write one line per cell, with the named cell beside the _HeaderInfo field it receives. That keeps the one mapping that really matters readable.

I also considered resolving the ids once into static int arrays. That would run GeneralFunctions.ArrayCellId during type initialisation, so a failure there would hit the whole class instead of one call. The present code resolves ids on every call anyway, so I keep strings in the constants and convert when a cell is touched. A cell written twice in one call is converted twice, which is a small cost for a couple of dozen cells.

The asymmetry between the branches has to survive. With the tick and isDefault, the "52" and "531" cells are emptied, but the owner and representative cells are not. Without the tick and with isDefault, owner and representative are emptied, the "52" block is filled and "531" is emptied. It would be tempting to fold the default handling into one shared step while I am here, but that would wipe an owner name in a case where it is kept today. Each branch therefore keeps its own explicit list of blocks.

Take a ticked civil-law box with isDefault true, where tenNNT is "NNT 1" and mst is "0100000001". At present M_66, M_68 and the six "52" cells are unlocked, F_42 receives "NNT 1", F_44 receives "0100000001", and I_186 through Q_192 together with H_194 and S_194 become empty strings. With the new code KhoaCacO unlocks KHOI_CHU_NHA and KHOI_52, DienKhoiNNT writes the same two values into F_42 and F_44, and XoaTrangCacO empties KHOI_52 and KHOI_531. The resulting cells are identical.

Now leave the box unticked with isDefault true, and let dchiNNT, tenHuyenNNT and tenTinhNNT be "A", "B" and "C". Today H_54 is set to an empty string twice, the eight cells are locked, and E_190 ends as "A - B - C". Afterwards H_54 is emptied once as part of KHOI_NNT, the same eight cells are locked, and DienKhoi52 builds the same "A - B - C". If the district is empty the result is "A -  - C" in both versions; that is not pretty, but changing the text is a separate decision and I leave it alone.

The checkbox reading deserves the same treatment, because it has the same reversed index pair. LaODaChon takes one of the existing position arrays and converts the cell value, so null still means unticked and an unconvertible value still throws. CheckChonLoaiNopThue reads the same two checkboxes in the same way, so it uses the helper too. Both boxes are still read in LockUnlockTheoLoaiNopThue, even though only the civil-law one steers the branch, because dropping the second read would change what happens when that cell holds something Convert.ToBoolean refuses.

Error handling needs a moment of thought. The existing comments say that a failed conversion is only logged and leaves the sheet unchanged, and that remains so, since both boxes are read before anything is written. I deliberately put no try block in the new helpers. If they swallowed errors themselves, a failure while locking would be followed by the fill as though nothing had happened, whereas an exception that leaves the helper still ends the sequence at that point.

There is one tiny difference in the unticked branch. The three early blanks used to come before the locking, and now all blanking comes after it. If locking itself threw, those three cells would keep their old text instead of being empty. Any listener on cell changes would also probably see three fewer redundant writes. I accept both, because the finished state is the same whenever the method completes.

For callers nothing moves. The public signatures stay as they are, and I know that LockUnlockTheoLoaiNopThue is called once with a literal true and once with a flag derived from an empty text, so both values of isDefault are in real use. The new members are all private. Since the class is partial, their names must not clash with members declared elsewhere; the O_ and KHOI_ prefixes make that unlikely, and a build will confirm it. The unused column index locals near the top of the method are not part of any block, so I leave them.

A test should pin the finished sheet for the four combinations of tick and isDefault. It starts from a sheet whose eighteen cells hold marker text and a known lock state, then compares every value and lock flag. The most telling checks are that the markers in M_66 and M_68 survive when the box is ticked, that the "52" and "531" markers survive when isDefault is false, and that E_190 holds the joined address in the unticked default case. A further case with empty checkboxes should behave as unticked.

@@ -23,6 +23,50 @@
 {
     public partial class ContractSheetHandler2
     {
+        // Cells of the first sheet used by LockUnlockTheoLoaiNopThue, each written as column
+        // letter and row number for GeneralFunctions.ArrayCellId. When the form layout moves,
+        // only these ids have to follow.
+
+        // Taxpayer block at the top of the form.
+        private const String O_NNT_TEN = "F_42";
+        private const String O_NNT_MST = "F_44";
+        private const String O_NNT_DIA_CHI = "H_54";
+        private const String O_NNT_HUYEN = "H_50";
+        private const String O_NNT_TINH = "H_48";
+        private const String O_NNT_DIEN_THOAI = "E_64";
+        private const String O_NNT_FAX = "J_64";
+        private const String O_NNT_EMAIL = "Q_64";
+
+        // Owner and representative.
+        private const String O_CHU_NHA = "M_66";
+        private const String O_NGUOI_DAI_DIEN = "M_68";
+
+        // "52" block.
+        private const String O_52_TEN = "I_186";
+        private const String O_52_MST = "E_188";
+        private const String O_52_DIA_CHI = "E_190";
+        private const String O_52_DIEN_THOAI = "E_192";
+        private const String O_52_FAX = "J_192";
+        private const String O_52_EMAIL = "Q_192";
+
+        // "531" name and position.
+        private const String O_531_TEN = "H_194";
+        private const String O_531_CHUC_VU = "S_194";
+
+        // The same cells grouped into the blocks that are locked or blanked together.
+        private static readonly String[] KHOI_NNT =
+        {
+            O_NNT_TEN, O_NNT_MST, O_NNT_DIA_CHI, O_NNT_HUYEN,
+            O_NNT_TINH, O_NNT_DIEN_THOAI, O_NNT_FAX, O_NNT_EMAIL
+        };
+        private static readonly String[] KHOI_CHU_NHA = { O_CHU_NHA, O_NGUOI_DAI_DIEN };
+        private static readonly String[] KHOI_52 =
+        {
+            O_52_TEN, O_52_MST, O_52_DIA_CHI,
+            O_52_DIEN_THOAI, O_52_FAX, O_52_EMAIL
+        };
+        private static readonly String[] KHOI_531 = { O_531_TEN, O_531_CHUC_VU };
+
         /// <summary>
         /// Sets up the taxpayer and representative blocks according to the civil-law checkbox. When
         /// it is ticked, the owner, representative and "52" cells are unlocked and taxpayer data
@@ -35,8 +79,8 @@
         {
             try
             {
-                // Only the first sheet is touched, and every cell id array below is read with [1]
-                // as row and [0] as column.
+                // Only the first sheet is touched; its cells and blocks are named at the top of
+                // this class.
                 SheetView sView = winFpSpread.Sheets[0];
                 int colL = HTKKFile.ColumnLettersToIndex("L");
                 int colAA = HTKKFile.ColumnLettersToIndex("AA");
@@ -44,113 +88,45 @@
                 int colAC = HTKKFile.ColumnLettersToIndex("AC");
                 int colAD = HTKKFile.ColumnLettersToIndex("AD");
                 
-                // Each id string pairs a column letter with a row number, and the trailing
-                // comments give the row each one targets.
-                int[] rowColFpSheetNNT = GeneralFunctions.ArrayCellId("F_42"); //RowNNT =42;
-                int[] rowColFpSheetMaSoThue = GeneralFunctions.ArrayCellId("F_44");   //RowMaSoThue =44;
-                int[] rowColFpSheetDChi = GeneralFunctions.ArrayCellId("H_54");   //RowDChi =54;
-                int[] rowColFpSheetQuanHuyen = GeneralFunctions.ArrayCellId("H_50");  //RowQuanHuyen =50;
-                int[] rowColFpSheetTinh = GeneralFunctions.ArrayCellId("H_48");  //RowTinh =48;
-                int[] rowColFpSheetSoDienThoai = GeneralFunctions.ArrayCellId("E_64");  //RowSoDienThoai =64;
-                int[] rowColFpSheetSoFax = GeneralFunctions.ArrayCellId("J_64");  //RowFax =64;
-                int[] rowColFpSheetEmail = GeneralFunctions.ArrayCellId("Q_64");  //RowEmail =64;
-                int[] rowColFpSheetChuNha = GeneralFunctions.ArrayCellId("M_66"); //RowTenBenChoNguoiGiaiPhongMatBang =66;
-                int[] rowColFpSheetNguoiDaiDien = GeneralFunctions.ArrayCellId("M_68"); //RowNguoiDaiDien =68;
-                
-                int[] rowColFpSheetTen52 = GeneralFunctions.ArrayCellId("I_186");  //RowTen52 =186;
-                int[] rowColFpSheetMaSoThue52 = GeneralFunctions.ArrayCellId("E_188");  //RowMaSoThue52 =188;
-                int[] rowColFpSheetDChi52 = GeneralFunctions.ArrayCellId("E_190");  //RowDChi52 =190;
-                int[] rowColFpSheetSoDienThoai52 = GeneralFunctions.ArrayCellId("E_192");  //RowSoDienThoai52 =192;
-                int[] rowColFpSheetSoFax52 = GeneralFunctions.ArrayCellId("J_192");  //RowFax52 =192;
-                int[] rowColFpSheetEmail52 = GeneralFunctions.ArrayCellId("Q_192");  //RowEmail52 =192;
-
-                int[] rowColFpSheetTen531 = GeneralFunctions.ArrayCellId("H_194");  //RowTen531 =194;
-                int[] rowColFpSheetChucVu531 = GeneralFunctions.ArrayCellId("S_194");  //RowChucVu531 =194;
-                // Convert.ToBoolean gives false for a null cell value, so an empty checkbox counts
-                // as unticked; a value it cannot convert throws and is only logged, leaving the
-                // sheet unchanged.
-                Boolean checkKhaiTheoPLuatDanSu = System.Convert.ToBoolean(sView.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
-                Boolean checkKhaiTheoPLuatDanThue = System.Convert.ToBoolean(sView.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
+                // Both checkboxes are read before any cell is changed, so a value that cannot be
+                // converted throws and is only logged, leaving the sheet unchanged.
+                Boolean checkKhaiTheoPLuatDanSu = LaODaChon(sView, khaiTheoPLuatDanSu);
+                Boolean checkKhaiTheoPLuatDanThue = LaODaChon(sView, khaiTheoPLuatDanThue);
                 if (checkKhaiTheoPLuatDanSu)
                 {
-                    sView.Cells[rowColFpSheetChuNha[1], rowColFpSheetChuNha[0]].Locked = false;
-                    sView.Cells[rowColFpSheetNguoiDaiDien[1], rowColFpSheetNguoiDaiDien[0]].Locked = false;
-                    sView.Cells[rowColFpSheetTen52[1], rowColFpSheetTen52[0]].Locked = false;
-                    sView.Cells[rowColFpSheetMaSoThue52[1], rowColFpSheetMaSoThue52[0]].Locked = false;
-                    sView.Cells[rowColFpSheetDChi52[1], rowColFpSheetDChi52[0]].Locked = false;
-                    sView.Cells[rowColFpSheetSoDienThoai52[1], rowColFpSheetSoDienThoai52[0]].Locked = false;
-                    sView.Cells[rowColFpSheetSoFax52[1], rowColFpSheetSoFax52[0]].Locked = false;
-                    sView.Cells[rowColFpSheetEmail52[1], rowColFpSheetEmail52[0]].Locked = false;
+                    KhoaCacO(sView, KHOI_CHU_NHA, false);
+                    KhoaCacO(sView, KHOI_52, false);
                     
                     // The top block is refilled from _HeaderInfo on every call in this branch,
                     // whatever isDefault is, so hand edits there are overwritten.
-                    sView.Cells[rowColFpSheetNNT[1], rowColFpSheetNNT[0]].Value = _HeaderInfo.tenNNT;
-                    sView.Cells[rowColFpSheetMaSoThue[1], rowColFpSheetMaSoThue[0]].Value = _HeaderInfo.mst;
-                    sView.Cells[rowColFpSheetDChi[1], rowColFpSheetDChi[0]].Value = _HeaderInfo.dchiNNT;
-                    sView.Cells[rowColFpSheetQuanHuyen[1], rowColFpSheetQuanHuyen[0]].Value = _HeaderInfo.tenHuyenNNT;
-                    sView.Cells[rowColFpSheetTinh[1], rowColFpSheetTinh[0]].Value = _HeaderInfo.tenTinhNNT;
-                    sView.Cells[rowColFpSheetSoDienThoai[1], rowColFpSheetSoDienThoai[0]].Value = _HeaderInfo.dthoaiNNT;
-                    sView.Cells[rowColFpSheetSoFax[1], rowColFpSheetSoFax[0]].Value =_HeaderInfo.faxNNT;
-                    sView.Cells[rowColFpSheetEmail[1], rowColFpSheetEmail[0]].Value = _HeaderInfo.emailNNT;
+                    DienKhoiNNT(sView);
                     
                     // With isDefault the "52" block and the "531" name and position cells start
                     // empty, even though the "52" cells were just unlocked for entry.
                     if (isDefault)
                     {
-                        sView.Cells[rowColFpSheetTen52[1], rowColFpSheetTen52[0]].Value =  "";
-                        sView.Cells[rowColFpSheetMaSoThue52[1], rowColFpSheetMaSoThue52[0]].Value = "";
-                        sView.Cells[rowColFpSheetDChi52[1], rowColFpSheetDChi52[0]].Value = "";
-                        sView.Cells[rowColFpSheetSoDienThoai52[1], rowColFpSheetSoDienThoai52[0]].Value = "";
-                        sView.Cells[rowColFpSheetSoFax52[1], rowColFpSheetSoFax52[0]].Value = "";
-                        sView.Cells[rowColFpSheetEmail52[1], rowColFpSheetEmail52[0]].Value = "";
-                        sView.Cells[rowColFpSheetTen531[1], rowColFpSheetTen531[0]].Value = "";
-                        sView.Cells[rowColFpSheetChucVu531[1], rowColFpSheetChucVu531[0]].Value = "";
+                        XoaTrangCacO(sView, KHOI_52);
+                        XoaTrangCacO(sView, KHOI_531);
                     }
 
 
                 }
                 else
                 {
-                    // Without the civil-law tick, the address, district and province cells are
-                    // blanked, the owner, representative and "52" cells are locked, and then the
-                    // whole top block is blanked.
-                    sView.Cells[rowColFpSheetDChi[1], rowColFpSheetDChi[0]].Value = "";
-                    sView.Cells[rowColFpSheetQuanHuyen[1], rowColFpSheetQuanHuyen[0]].Value = "";
-                    sView.Cells[rowColFpSheetTinh[1], rowColFpSheetTinh[0]].Value = "";
-                    sView.Cells[rowColFpSheetChuNha[1], rowColFpSheetChuNha[0]].Locked = true;
-                    sView.Cells[rowColFpSheetNguoiDaiDien[1], rowColFpSheetNguoiDaiDien[0]].Locked = true;
-                    sView.Cells[rowColFpSheetTen52[1], rowColFpSheetTen52[0]].Locked = true;
-                    sView.Cells[rowColFpSheetMaSoThue52[1], rowColFpSheetMaSoThue52[0]].Locked = true;
-                    sView.Cells[rowColFpSheetDChi52[1], rowColFpSheetDChi52[0]].Locked = true;
-                    sView.Cells[rowColFpSheetSoDienThoai52[1], rowColFpSheetSoDienThoai52[0]].Locked = true;
-                    sView.Cells[rowColFpSheetSoFax52[1], rowColFpSheetSoFax52[0]].Locked = true;
-                    sView.Cells[rowColFpSheetEmail52[1], rowColFpSheetEmail52[0]].Locked = true;
-
-                    sView.Cells[rowColFpSheetNNT[1], rowColFpSheetNNT[0]].Value = "" ;
-                    sView.Cells[rowColFpSheetMaSoThue[1], rowColFpSheetMaSoThue[0]].Value = "";
-                    sView.Cells[rowColFpSheetDChi[1], rowColFpSheetDChi[0]].Value = "";
-                    sView.Cells[rowColFpSheetQuanHuyen[1], rowColFpSheetQuanHuyen[0]].Value = "";
-                    sView.Cells[rowColFpSheetTinh[1], rowColFpSheetTinh[0]].Value = "";
-                    sView.Cells[rowColFpSheetSoDienThoai[1], rowColFpSheetSoDienThoai[0]].Value = "";
-                    sView.Cells[rowColFpSheetSoFax[1], rowColFpSheetSoFax[0]].Value = "";
-                    sView.Cells[rowColFpSheetEmail[1], rowColFpSheetEmail[0]].Value = "";
+                    // Without the civil-law tick, the owner, representative and "52" cells are
+                    // locked, and then the whole top block is blanked.
+                    KhoaCacO(sView, KHOI_CHU_NHA, true);
+                    KhoaCacO(sView, KHOI_52, true);
+
+                    XoaTrangCacO(sView, KHOI_NNT);
 
                     // With isDefault the taxpayer's own data goes into the now locked "52" block,
                     // and the owner and representative cells are emptied.
                     if (isDefault)
                     {
-                        sView.Cells[rowColFpSheetChuNha[1], rowColFpSheetChuNha[0]].Value ="";
-                        sView.Cells[rowColFpSheetNguoiDaiDien[1], rowColFpSheetNguoiDaiDien[0]].Value = "";
-                        sView.Cells[rowColFpSheetTen52[1], rowColFpSheetTen52[0]].Value = _HeaderInfo.tenNNT;
-                        sView.Cells[rowColFpSheetMaSoThue52[1], rowColFpSheetMaSoThue52[0]].Value = _HeaderInfo.mst;
-                        // The address here is one string joined with " - "; address, district and
-                        // province A, B and C give "A - B - C".
-                        sView.Cells[rowColFpSheetDChi52[1], rowColFpSheetDChi52[0]].Value = _HeaderInfo.dchiNNT+ " - "+ _HeaderInfo.tenHuyenNNT + " - " + _HeaderInfo.tenTinhNNT;
-                        sView.Cells[rowColFpSheetSoDienThoai52[1], rowColFpSheetSoDienThoai52[0]].Value = _HeaderInfo.dthoaiNNT;
-                        sView.Cells[rowColFpSheetSoFax52[1], rowColFpSheetSoFax52[0]].Value = _HeaderInfo.faxNNT;
-                        sView.Cells[rowColFpSheetEmail52[1], rowColFpSheetEmail52[0]].Value = _HeaderInfo.emailNNT;
-                        sView.Cells[rowColFpSheetTen531[1], rowColFpSheetTen531[0]].Value ="";
-                        sView.Cells[rowColFpSheetChucVu531[1], rowColFpSheetChucVu531[0]].Value = "";
+                        XoaTrangCacO(sView, KHOI_CHU_NHA);
+                        DienKhoi52(sView);
+                        XoaTrangCacO(sView, KHOI_531);
                     }
                 }
             }
@@ -160,6 +136,80 @@
                 // values, and the error is only logged.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the taxpayer block at the top of the form from _HeaderInfo. Address, district and
+        /// province each have their own cell here.
+        /// </summary>
+        private void DienKhoiNNT(SheetView sView)
+        {
+            GhiO(sView, O_NNT_TEN, _HeaderInfo.tenNNT);
+            GhiO(sView, O_NNT_MST, _HeaderInfo.mst);
+            GhiO(sView, O_NNT_DIA_CHI, _HeaderInfo.dchiNNT);
+            GhiO(sView, O_NNT_HUYEN, _HeaderInfo.tenHuyenNNT);
+            GhiO(sView, O_NNT_TINH, _HeaderInfo.tenTinhNNT);
+            GhiO(sView, O_NNT_DIEN_THOAI, _HeaderInfo.dthoaiNNT);
+            GhiO(sView, O_NNT_FAX, _HeaderInfo.faxNNT);
+            GhiO(sView, O_NNT_EMAIL, _HeaderInfo.emailNNT);
+        }
+
+        /// <summary>
+        /// Fills the "52" block with the same taxpayer data. The address here is one string joined
+        /// with " - "; address, district and province A, B and C give "A - B - C".
+        /// </summary>
+        private void DienKhoi52(SheetView sView)
+        {
+            GhiO(sView, O_52_TEN, _HeaderInfo.tenNNT);
+            GhiO(sView, O_52_MST, _HeaderInfo.mst);
+            GhiO(sView, O_52_DIA_CHI, _HeaderInfo.dchiNNT + " - " + _HeaderInfo.tenHuyenNNT + " - " + _HeaderInfo.tenTinhNNT);
+            GhiO(sView, O_52_DIEN_THOAI, _HeaderInfo.dthoaiNNT);
+            GhiO(sView, O_52_FAX, _HeaderInfo.faxNNT);
+            GhiO(sView, O_52_EMAIL, _HeaderInfo.emailNNT);
+        }
+
+        /// <summary>
+        /// Writes giaTri into the cell with the given id. Like the other cell helpers here it has
+        /// no catch, so an error ends the calling method's whole sequence.
+        /// </summary>
+        private void GhiO(SheetView sView, String cellId, Object giaTri)
+        {
+            // ArrayCellId gives the column at [0] and the row at [1].
+            int[] viTri = GeneralFunctions.ArrayCellId(cellId);
+            sView.Cells[viTri[1], viTri[0]].Value = giaTri;
+        }
+
+        /// <summary>
+        /// Sets every cell of a block to an empty string. Lock states are not touched.
+        /// </summary>
+        private void XoaTrangCacO(SheetView sView, String[] khoi)
+        {
+            foreach (String cellId in khoi)
+            {
+                GhiO(sView, cellId, "");
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every cell of a block. Values are not touched.
+        /// </summary>
+        private void KhoaCacO(SheetView sView, String[] khoi, Boolean khoa)
+        {
+            foreach (String cellId in khoi)
+            {
+                int[] viTri = GeneralFunctions.ArrayCellId(cellId);
+                sView.Cells[viTri[1], viTri[0]].Locked = khoa;
+            }
+        }
+
+        /// <summary>
+        /// Reads a checkbox cell whose position holds the column at [0] and the row at [1].
+        /// Convert.ToBoolean gives false for a null cell value, so an empty checkbox counts as
+        /// unticked, and it throws for a value it cannot convert.
+        /// </summary>
+        private Boolean LaODaChon(SheetView sView, int[] viTri)
+        {
+            return System.Convert.ToBoolean(sView.Cells[viTri[1], viTri[0]].Value);
         }
 
         /// <summary>
@@ -172,8 +222,8 @@
             try
             {
                 SheetView sView = winFpSpread.Sheets[0];
-                Boolean chonDanSu = System.Convert.ToBoolean(sView.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
-                Boolean chonDanThue = System.Convert.ToBoolean(sView.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
+                Boolean chonDanSu = LaODaChon(sView, khaiTheoPLuatDanSu);
+                Boolean chonDanThue = LaODaChon(sView, khaiTheoPLuatDanThue);
                 // Old marks on both checkboxes are removed first, so a passing check leaves no
                 // stale pink.
                 HTKKFile.RemoveValidate(sView, khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0], false);
